The animated parts of the custom email wizard do more work than the effect needs. Opening the advanced section runs three identical fades side by side, each step transition works out the same easing value twice per frame, and the full-stage picture used for the cross-fade stays in memory long after it is hidden. Make these transitions cheaper per frame and free the picture once its fade is over or its capture fails. Timing, curve and final look should stay as they are, except that a reveal which has already been cleaned up must not start changing opacity again.

The wizard drives its transitions by hand. `FadeIn` and `CrossFadeStep` each set a starting opacity, schedule a one-shot timer for cleanup, and then ask the `TopLevel` for an animation frame again and again until progress reaches 1. Whatever sits in that frame callback runs at the display's refresh rate on the UI thread, just when a new stage or section is also being laid out, so this is the hot path worth tightening.

The clearest waste is in the `ShowAdvanced` case. It calls `FadeIn` three times in a row, for `GmailAdvBody`, `OtherAdvBody` and `DnsHelpBody`. Each call builds its own closure, its own timer and its own frame loop, yet all three begin together, use the same `RevealDuration` and the same `StepEase`, and therefore compute the same opacity in every frame. Three loops do the arithmetic of one.

The second waste is inside the cross-fade. Its frame calls `StepEase.Ease(p)` once for `StepScroll` and again for `StepSnapshot`, with the same `p`. The spline evaluation is the only real computation in the frame, since a cubic spline has to be solved for its progress, so doing it twice doubles the work for no gain. Both loops also pass the local function `Frame` to `RequestAnimationFrame`, and because it captures state, each such conversion creates a fresh delegate on every frame.

The third cost is memory. Before a step change, the stage is rendered into a `RenderTargetBitmap` at the window's scaling. When the fade is done, the timer only sets `StepSnapshot.IsVisible` to false and `StepScroll.Opacity` to 1. The bitmap stays in `StepSnapshot.Source` until another step change happens to replace it. The settings screen checks whether its slot already holds a wizard view before creating one, so a view probably lives on for some time, with a hidden picture inside it.

Numbers make this concrete. For a 400x300 stage at scale 1.5, the bitmap is 600x450 pixels, which at four bytes per pixel is 1,080,000 bytes. A 1000x800 stage at scale 2 gives 2000x1600 pixels, or 12.8 million bytes. Today that remains after the last step the user takes. With the new lines it is let go when the cleanup timer fires, 300 ms after the fade is set up, being the 220 ms of `StepDuration` plus the 80 ms margin.

For the frame count, I take a steady 60 Hz. A reveal of 180 ms reaches progress 1 on its twelfth callback, counting the first one at time zero. Opening the advanced section therefore costs 36 callbacks and 36 easing evaluations now, and 12 of each afterwards, still with 36 opacity writes because there are three elements. A step fade of 220 ms ends on its fifteenth callback, so its easing calls go from 30 to 15.

The values written do not move. At 110 ms into a step fade, `p` is 0.5, and the symmetric spline gives 0.5, so the stage and the snapshot both sit at 0.5 under the present lines and under the new ones. The snapshot still receives one minus the stage's value. The start time still comes from the first frame's timestamp, so a late first frame does not cut the beginning off the curve.

I put the loop itself in one small helper, `RunFrames`, which works out progress, evaluates the easing once, and hands the result to a callback that applies it. The callback returns false when the fade is no longer current, and that ends the loop. The helper keeps its frame delegate in a variable and requests that same instance each time, so nothing is allocated per frame by the loop. `FadeIn` then accepts several targets and shares a single loop and a single timer among them.

I considered skipping the advanced bodies that are not on screen, since the user most likely sees only one of them. But this handler runs while the property change is still being delivered, and the bindings that reveal each section may not have been applied yet. Testing visibility at that moment could skip the very section that is about to appear. Sharing the loop removes the repeated computation without depending on binding order.

Keeping one bitmap and drawing into it again for each step is the other idea the code suggests. It would save an allocation per step, but it needs checks on size and scaling, it has to make the `Image` notice that the same source now has new content, and above all it keeps the pixels alive permanently. Steps change at the pace of a user clicking, so freeing matters more here than reusing, and I leave the capture as a fresh bitmap.

Releasing is gathered in `ReleaseSnapshot`, which hides the image, clears its source and then disposes the old bitmap. Detaching before disposing means the `Image` never holds a disposed source. The capture path uses it in place of the bare dispose, right before it installs the new bitmap. The failure path uses it too, and also disposes the bitmap that was being drawn, because a throw from `Render` leaves that one allocated without an owner. If the throw comes after the source was assigned, the bitmap is disposed twice, which disposal should tolerate.

Overlapping step changes need care. The timer still acts only when `_fadeSeq` equals its captured `seq`, so an older transition cannot free the picture of a newer one. An older loop finds the mismatch at its next callback and returns false. If the newer capture fails, the snapshot is hidden, no new fade begins, and the older timer still matches, so it restores full stage opacity; calling the release a second time then finds no source and does nothing harmful.

One behaviour of `FadeIn` does change. Today its frames never learn that the timer has already cleared the local opacity. If the UI thread stalls past 260 ms and the timer runs first, the next frame writes a local opacity again, and the final 1 stays there, overriding styles. With the shared loop, the cleanup raises a flag and the callback stops. The reveal then simply ends at its normal opacity, which is what the cleanup is meant to achieve.

A test should change the step with a measured stage, let 300 ms pass, and check that `StepSnapshot` is hidden with a null source and that `StepScroll` is at opacity 1. Two step changes in quick succession should leave the second snapshot in place until its own timer fires. For the advanced section, all three bodies should carry equal opacity on each frame and have no local opacity value after cleanup, even when a frame arrives after the timer.

@@ -72,16 +72,19 @@
         // Before layout the stage has zero size, so no snapshot is taken and no cross-fade is set
         // up here.
         if (w < 1 || h < 1 || TopLevel.GetTopLevel(this) is not { } top) return;
+        // Declared outside the try so a failed render can still free its pixels.
+        RenderTargetBitmap? bmp = null;
         try
         {
             // 창의 RenderScaling으로 찍어 화면과 같은 px 해상도로 맞춘다.
             var scale = top.RenderScaling;
             // Example: a 400x300 stage at scale 1.5 gives a 600x450 pixel bitmap at 144 DPI, which
             // maps back to 400x300 logical units.
-            var bmp = new RenderTargetBitmap(
+            bmp = new RenderTargetBitmap(
                 new PixelSize((int)Math.Ceiling(w * scale), (int)Math.Ceiling(h * scale)), new Vector(96 * scale, 96 * scale));
             bmp.Render(StepScroll);
-            (StepSnapshot.Source as IDisposable)?.Dispose();
+            // An overlapping transition may still hold its picture; free it before the swap.
+            ReleaseSnapshot();
             StepSnapshot.Source = bmp;
             // 스냅샷을 스테이지와 같은 크기로 못 박는다.
             StepSnapshot.Width = w;
@@ -95,7 +98,9 @@
                 ex.GetType().Name, w, h);
             // A hidden snapshot makes OnVmChanged skip CrossFadeStep, so the step switches without
             // animation.
-            StepSnapshot.IsVisible = false;
+            ReleaseSnapshot();
+            // The bitmap may have failed before it became the snapshot's source.
+            bmp?.Dispose();
         }
     }
 
@@ -116,12 +121,8 @@
                 if (_vm?.ShowAppPasswordHelp == true) FadeIn(GmailHelpBody);
                 break;
             case nameof(CustomEmailWizardViewModel.ShowAdvanced):
-                if (_vm?.ShowAdvanced == true)
-                {
-                    FadeIn(GmailAdvBody);
-                    FadeIn(OtherAdvBody);
-                    FadeIn(DnsHelpBody);
-                }
+                // One call, so the three bodies share a single frame loop.
+                if (_vm?.ShowAdvanced == true) FadeIn(GmailAdvBody, OtherAdvBody, DnsHelpBody);
                 break;
             case nameof(CustomEmailWizardViewModel.HasSelectedPreset):
                 if (_vm?.HasSelectedPreset == true) FadeIn(PresetForm);
@@ -163,27 +164,49 @@
     private static readonly TimeSpan RevealDuration = TimeSpan.FromSeconds(0.18);
 
     /// <summary>
-    /// 도움말 영역 등 목표 요소 페이드인(RevealDuration, 스플라인 이징).
-    /// 연출이 끝난 뒤 타이머가 Opacity 지정을 풀어 둔다.
-    /// </summary>
-    private void FadeIn(Control target)
-    {
-        if (ScreenSettings.ReduceMotion || TopLevel.GetTopLevel(this) is not { } top) return;
-        target.Opacity = 0;
+    /// Frame loop shared by the fade-in and the cross-fade. Evaluates the easing once per frame and
+    /// hands the value to <paramref name="apply"/>, which returns false to stop early.
+    /// </summary>
+    private static void RunFrames(TopLevel top, TimeSpan duration, Func<double, bool> apply)
+    {
         TimeSpan? start = null;
-        // Fires 80 ms after the nominal end and clears the local Opacity, so the value from styles
-        // or bindings applies again.
-        DispatcherTimer.RunOnce(() => target.ClearValue(OpacityProperty), RevealDuration + TimeSpan.FromMilliseconds(80));
-        void Frame(TimeSpan t)
+        // Kept in a variable so every frame requests the same delegate instead of a new one.
+        Action<TimeSpan> frame = null!;
+        frame = t =>
         {
             // Start comes from the first frame's timestamp, so progress counts from when frames
             // actually begin.
             var at = t - (start ??= t);
-            var p = Math.Clamp(at.TotalMilliseconds / RevealDuration.TotalMilliseconds, 0, 1);
-            target.Opacity = StepEase.Ease(p);
-            if (p < 1) top.RequestAnimationFrame(Frame);
-        }
-        top.RequestAnimationFrame(Frame);
+            var p = Math.Clamp(at.TotalMilliseconds / duration.TotalMilliseconds, 0, 1);
+            if (apply(StepEase.Ease(p)) && p < 1) top.RequestAnimationFrame(frame);
+        };
+        top.RequestAnimationFrame(frame);
+    }
+
+    /// <summary>
+    /// 도움말 영역 등 목표 요소 페이드인(RevealDuration, 스플라인 이징).
+    /// 함께 넘긴 요소들은 프레임 루프와 타이머 하나를 나눠 쓴다.
+    /// 연출이 끝난 뒤 타이머가 Opacity 지정을 풀어 둔다.
+    /// </summary>
+    private void FadeIn(params Control[] targets)
+    {
+        if (ScreenSettings.ReduceMotion || TopLevel.GetTopLevel(this) is not { } top) return;
+        foreach (var target in targets) target.Opacity = 0;
+        var cleared = false;
+        // Fires 80 ms after the nominal end and clears the local Opacity, so the value from styles
+        // or bindings applies again.
+        DispatcherTimer.RunOnce(() =>
+        {
+            cleared = true;
+            foreach (var target in targets) target.ClearValue(OpacityProperty);
+        }, RevealDuration + TimeSpan.FromMilliseconds(80));
+        RunFrames(top, RevealDuration, eased =>
+        {
+            // A frame that arrives after the cleanup must not set a local Opacity again.
+            if (cleared) return false;
+            foreach (var target in targets) target.Opacity = eased;
+            return true;
+        });
     }
 
     /// <summary>
@@ -198,27 +221,39 @@
         if (TopLevel.GetTopLevel(this) is not { } top)
         {
             // Without a TopLevel no frames can run, so the snapshot is dropped at once.
-            StepSnapshot.IsVisible = false;
+            ReleaseSnapshot();
             return;
         }
         StepScroll.Opacity = 0;
-        TimeSpan? start = null;
-        // Only the latest transition's timer hides the snapshot and restores full stage opacity.
-        DispatcherTimer.RunOnce(
-            () => { if (_fadeSeq == seq) { StepSnapshot.IsVisible = false; StepScroll.Opacity = 1; } },
-            StepDuration + TimeSpan.FromMilliseconds(80));
-        void Frame(TimeSpan t)
+        // Only the latest transition's timer frees the snapshot and restores full stage opacity.
+        DispatcherTimer.RunOnce(() =>
+        {
+            if (_fadeSeq != seq) return;
+            ReleaseSnapshot();
+            StepScroll.Opacity = 1;
+        }, StepDuration + TimeSpan.FromMilliseconds(80));
+        RunFrames(top, StepDuration, eased =>
         {
             // Stops when a newer transition has started or the timer has already hidden the
             // snapshot.
-            if (_fadeSeq != seq || !StepSnapshot.IsVisible) return;
-            var at = t - (start ??= t);
-            var p = Math.Clamp(at.TotalMilliseconds / StepDuration.TotalMilliseconds, 0, 1);
-            StepScroll.Opacity = StepEase.Ease(p);
+            if (_fadeSeq != seq || !StepSnapshot.IsVisible) return false;
+            StepScroll.Opacity = eased;
             // Both opacities add up to 1 on every frame, so the two layers trade places evenly.
-            StepSnapshot.Opacity = 1 - StepEase.Ease(p);
-            if (p < 1) top.RequestAnimationFrame(Frame);
-        }
-        top.RequestAnimationFrame(Frame);
+            StepSnapshot.Opacity = 1 - eased;
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Hides the snapshot and frees its bitmap, so a full-stage picture lives only as long as the
+    /// transition that needs it.
+    /// </summary>
+    private void ReleaseSnapshot()
+    {
+        StepSnapshot.IsVisible = false;
+        // Detached first, so the Image never holds a disposed source.
+        var old = StepSnapshot.Source as IDisposable;
+        StepSnapshot.Source = null;
+        old?.Dispose();
     }
 }
